When picking an end time, the choices run straight past another timer that starts between two 10-minute steps, so a user can easily create overlapping timers. The end choices should finish with that timer's exact start. Start choices should stay as they are.

For each candidate time, the loop adds the text to Result and then looks for another timer whose StartTimeH and StartTimeM equal that candidate exactly. Only such a hit stops the end choices. With a target starting at 07:00 and another timer at 08:05–09:00, the candidates go 08:00, 08:10, 08:20, and none equals 08:05. The list walks through the occupied range and never offers 08:05, the one end that would meet the neighbour without a gap or an overlap.

After the exact check, I want a second look for end choices only: does another timer start after the current candidate but before the next one? If so, that start is added and the list ends. For the example the list now closes with 08:00, 08:05. If the neighbour runs 08:00–09:00 instead, the exact check still ends the list at 08:00, and the new check is skipped because EndTimeFound is already set. A smaller step would be the obvious alternative, but it would make every list much longer and still miss some starts unless it went down to single minutes.

Two neighbours can start inside the same gap, say 08:07 and 08:03. Each match therefore narrows the limit, so the earliest wins whatever the list order. The limit is also capped at minute 60, since the comparison stays within one hour. A timer with equal start and end occupies no time, and the exact check already ignores it, so the new one does too. Start choices keep their present behaviour, including not noticing a start between candidates; skipping such ranges is a separate question, and the comment should say so.

The panel fills its time choices from this method, so users get the extra entry without any change there. An end time already saved beyond the neighbour's start may no longer be among the choices; how the panel shows that still has to be checked. A test should pin the 08:05 case, the 08:00 case, the pair 08:07 and 08:03 in both orders, a zero-length neighbour at 08:05 that must not end the list, and an unchanged start list.

@@ -54,8 +54,9 @@
                     Result.Add(StartH.ToString("D2") + ":" + StartM.ToString("D2"));
                     foreach (LightTimer item in this)
                     {
-                        // Only another timer starting exactly on the current candidate is seen. A
-                        // timer starting between two grid points is not detected.
+                        // Only another timer starting exactly on the current candidate is seen here.
+                        // A start between two candidates is not detected for start choices; for end
+                        // choices it is checked after this loop.
                         if ((item != targetItem && (item.StartTimeH == StartH && item.StartTimeM == StartM)))
                         {
                             if ((item.EndTimeM != StartM) || (item.EndTimeH != StartH))
@@ -76,6 +77,25 @@
                                 }
                             }
 
+                        }
+                    }
+                    if (!IsSelectingStartTime && !EndTimeFound)
+                    {
+                        // Another timer may start before the next candidate. The earliest such
+                        // start is the last end choice. Zero-length timers are ignored, as above.
+                        int LimitM = Math.Min(StartM + step, 60);
+                        foreach (LightTimer item in this)
+                        {
+                            if (item != targetItem && item.StartTimeH == StartH && item.StartTimeM > StartM && item.StartTimeM < LimitM
+                                && (item.EndTimeH != item.StartTimeH || item.EndTimeM != item.StartTimeM))
+                            {
+                                LimitM = item.StartTimeM;
+                                EndTimeFound = true;
+                            }
+                        }
+                        if (EndTimeFound)
+                        {
+                            Result.Add(StartH.ToString("D2") + ":" + LimitM.ToString("D2"));
                         }
                     }
                     StartM += step;
